The automation peer for field items ignores accessibility text. An application can set AutomationProperties.Name on a field item, or point AutomationProperties.LabeledBy at a caption, but assistive tools still get the control's markup identifier or, without one, its class name. The documentation already promises the AutomationProperties.Name value.

Please make the reported name honour an assigned automation name first, then the name of the labelling element, and only after that the current fallbacks. Screen reader users should hear text written for them. Field items that set neither must keep the name they report today.

GetNameCore looks only at Control.Name. If that is null or empty it returns the runtime type name, otherwise it returns Control.Name. That is the identifier a developer gives the element in markup or code, not text meant for a person. The returns comment above the method speaks of the AutomationProperties.Name property, yet nothing in the method body reads it. Someone who follows the documentation and sets that property gets no effect and no hint why.

The cause is that the method overrides the framework's own name lookup without calling it, so whatever the base peer would do with automation properties is lost. One fix is to call base.GetNameCore() first and use its answer when it is not empty. I decide against that, because the framework's lookup probably also falls back to plain text taken from the element's content. A field item that sets no accessibility property could then start reporting something new, and the request is that such items keep their present name. Reading the two attached properties directly keeps the difference limited to controls that opt in.

The order matters. An assigned AutomationProperties.Name is the most explicit statement about this one control, so it comes first. A LabeledBy element is the next best source, since someone has deliberately tied a caption to the control. Control.Name and the type name follow exactly as now, and the check that guarantees a non-empty result stays in place as the last step.

Take a field item whose Name is "fieldItem1" and whose AutomationProperties.Name is "Sales amount". Today the IsNullOrEmpty test on Control.Name is false, so the peer reports "fieldItem1". With the new lookup, GetAccessibleName returns "Sales amount" and GetNameCore hands that back before it looks at Control.Name at all.

Now take a plain FieldItemControl with no Name and no automation name, labelled by a text element whose peer reports "Region". Today it reports "FieldItemControl", the runtime type name. With the change, the assigned name is empty, so GetLabelName finds the label, asks its peer and gets "Region". If the label is taken away, both helpers yield nothing usable and the answer is "FieldItemControl" again, as before.

The label path has a few corners. The labelling element may have no automation peer, in which case CreatePeerForElement gives null and the lookup falls through to the existing fallbacks. The label's peer may report an empty name, and the emptiness check in GetNameCore treats that the same way. A control may also name itself as its own label; asking its peer for a name from inside that same request would re-enter the lookup, so I return null when the label is the control itself. Two elements that label each other are still a circular setup I do not try to untangle, because it is a mistake in the markup and tracking visited elements would be a lot of machinery for it.

I read both properties from Control rather than from the base peer's owner, because the existing name lookup already works from Control and the typed reference is kept for exactly that purpose. The constructor comment mentions only name and class lookups, so it should mention labels too. The returns text needs to describe the real order, and the class remarks are a good place to tell application authors which properties influence the result. Reading the attached properties needs the System.Windows.Automation namespace, and UIElement needs System.Windows; both belong to the platform the peer already builds on.

FieldItemControl creates this peer by passing itself to the constructor, and that signature stays as it is, so nothing has to change there. The visible effect is limited to automation clients: a script that finds a field item by its markup identifier through the automation name will see a different name if the application has also set an automation name or a label on it. That is the purpose of the change, and it only touches controls where someone has supplied such text.

Tests should pin the precedence by setting all three sources at once and clearing them one at a time: first the assigned name, then the label's name, then Control.Name, and finally the type name. Further cases should cover a label without a peer, a label whose name is empty, and a control that labels itself, each expecting the same fallback as a control with no label. A control with neither automation property set, checked once with a Name and once without, guards the present behaviour.

@@ -1,6 +1,8 @@
 namespace Infragistics.Controls.Grids.AutomationPeers
 {
     using Infragistics.Controls.Grids.Primitives;
+    using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
 
     /// <summary>
@@ -10,6 +12,10 @@
     ///     <para class="body">
     ///         The automation peer provides programmatic access to all the other UIElements which are near
     /// the concerned UIElement.
+    ///     </para>
+    ///     <para class="body">
+    ///         Set AutomationProperties.Name or AutomationProperties.LabeledBy on the control to choose the
+    /// name that is reported to automation clients.
     ///     </para>
     /// </remarks>
     /// <seealso cref="Infragistics.Controls.Grids.Primitives.FieldItemControl" />
@@ -21,7 +27,7 @@
         /// <param name="control">Infragistics.Controls.Grids.Primitives.FieldItemControl for which this peer is being instantiated.</param>
         public FieldItemControlAutomationPeer(FieldItemControl control): base(control)
         {
-            // Kept typed so name and class lookups use the FieldItemControl without a cast.
+            // Kept typed so name, label and class lookups use the FieldItemControl without a cast.
             Control = control;
         }
 
@@ -63,9 +69,17 @@
         /// <summary>
         /// Gets a string that describes the content of the Infragistics.Controls.Grids.Primitives.FieldItemControl element.
         /// </summary>
-        /// <returns>A text that describes the content i.e AutomationProperties.Name property or if null class name of the Control.</returns>
+        /// <returns>The AutomationProperties.Name of the Control, or if empty the name of its AutomationProperties.LabeledBy
+        /// element, or if empty the Name of the Control, or if empty the class name of the Control.</returns>
         protected override string GetNameCore()
         {
+            // Text supplied for accessibility wins over the identifier given to the control.
+            string accessibleName = GetAccessibleName();
+            if (!string.IsNullOrEmpty(accessibleName))
+            {
+                return accessibleName;
+            }
+
             // An unnamed control falls back to its runtime type name so screen readers never get
             // an empty name.
             if (string.IsNullOrEmpty(Control.Name))
@@ -74,5 +88,37 @@
             }
             return Control.Name;
         }
+
+        /// <summary>
+        /// Gets the name supplied through the automation properties of the control.
+        /// </summary>
+        /// <returns>The assigned name, or the name of the labelling element; null or empty if neither is supplied.</returns>
+        private string GetAccessibleName()
+        {
+            string assignedName = AutomationProperties.GetName(Control);
+            if (!string.IsNullOrEmpty(assignedName))
+            {
+                return assignedName;
+            }
+            return GetLabelName();
+        }
+
+        /// <summary>
+        /// Gets the name reported by the element that labels the control.
+        /// </summary>
+        /// <returns>Name of the labelling element, or null if there is no usable label.</returns>
+        private string GetLabelName()
+        {
+            UIElement label = AutomationProperties.GetLabeledBy(Control);
+
+            // A control that is its own label would ask this peer for its name again.
+            if (label == null || label == Control)
+            {
+                return null;
+            }
+
+            AutomationPeer labelPeer = CreatePeerForElement(label);
+            return labelPeer == null ? null : labelPeer.GetName();
+        }
     }
 }
